Contact uploads split their work into batches of at most MaxContactsToTransmit in three separate places: pending deletions, regular contact updates and system-contact updates. Each place repeats the same walk, the same advance and the same stop at the first failure, and the check for having nothing to send is scattered as well. A change to the batching rule has to be made three times and can easily drift. Please make that rule live in one place used by all three uploads. Batch sizes, order, results, exceptions and the requests sent must stay exactly as they are.

The batching rule in this class is written out three times. UploadAccountContacts keeps a position, takes a slice with Skip and Take, passes it to UploadContactBatch and advances by MaxContactsToTransmit. SendContactBatches does the same with a while loop over dirty contacts, and SendContactBatchLegacy does it again as a for loop that also builds the system-contacts request in its body. All three return false as soon as one batch fails and true when the list is exhausted.

The repetition has a cost because the rule has three parts that must agree: the size of the slice, the size of the step, and what a failure does to the remaining batches. If someone altered the step in one loop but not its Take, contacts would be skipped or sent twice on that path only, and the other two paths would still look right. Nothing is wrong with the results today. The weakness is that the agreement rests on three hand-kept copies.

The only real difference between the copies is what happens to a batch once it is cut. Deletions go to UploadContactBatch together with the account, regular updates go to SendContactBatch, and system contacts get a request from requestFactory.CreateSetSystemContacts before going to HandleSetContactsResult. So I want one private generic method, SendInBatches, that owns the walk and takes the per-batch work as a function returning bool. The element type has to be generic because deletions carry ContactData and updates carry ServerContactData.

I considered a helper that merely yields slices. That would share the Skip and Take arithmetic, but each caller would still write its own loop and its own early return, and stopping at the first failed batch is the half of the rule I most want stated once. I also considered folding the regular and system-contacts paths into one method that picks the request. They obtain their requests from different factory methods, and merging them would depend on what the request types have in common, which is a separate question from batching. Keeping SendContactBatches and SendContactBatchLegacy as thin methods with their present signatures leaves that choice alone.

Take 250 removed contacts and a limit of 100. Today the position goes 0, 100, 200, so UploadContactBatch receives 100, 100 and 50 contacts, and the loop ends at 300. Under SendInBatches the position takes the same values and the same three lists are handed over in the same order. If the second batch returns false, both versions return false after two calls and the last 50 are never sent. With exactly 100 contacts there is one call in both versions, since position 100 is no longer below the count and no empty second batch appears.

The empty case deserves its own look, because it is currently checked more than once. UploadAccountContacts returns true early when nothing has been removed, and UploadContactBatch then asks the same question of its batch. With zero contacts the shared loop never runs its body and returns true, so the early return in UploadAccountContacts adds nothing and can go. The same loop guarantees that every batch it hands out holds at least one contact, which makes the guard in UploadContactBatch redundant too.

HandleSetContactsResult carries a similar guard for an empty batch. Both batched update paths now reach it only through SendInBatches, so they cannot pass an empty list. Resending a single contact passes an array of one, so it does not need the guard either. As the class is partial, a quick search for any other direct call to these private methods is still worth doing before relying on that.

Failure behaviour has to survive unchanged. A false from the per-batch function ends the walk with false, as it does in each copy now. An exception raised while handling a batch is not caught in the loops today, and SendInBatches does not catch it either, so it still leaves the upload at the same point. A false result from one contact batch therefore means the same thing to the code that runs the upload as it does now.

The rest of the program calls UploadAccountContacts and SendServerContacts and combines their results with a non-short-circuit and, so both steps run even if the first fails. Neither signature changes, and UploadAccountContacts gives the same answer for the same account. It also keeps copying RemovedContacts into a list first, which matters because a successful batch calls back into the account while later batches are still waiting. The comment there should keep explaining the snapshot, while the worked example of batch sizes belongs with the shared method.

A test should pin the walk down through the uploads themselves, with a request factory that records the contacts each request is given. I would cover no contacts, exactly one full batch, one more than a full batch, and a failure in the middle batch, for deletions and for both kinds of update. The checks are the number of requests, the contacts in each and their order, and the final result. The zero case matters most, since it now rests on the loop alone for deletions: no request goes out and the answer is true.

@@ -33,29 +33,14 @@
 
       private bool UploadAccountContacts(ServerSourceAccountData account)
       {
-         // Copies the removed contacts into a list so Skip/Take batching works over a fixed
-         // snapshot; with a limit of 100, 250 removals go out as 100, 100 and 50, and a failed
-         // batch stops the rest.
+         // Copies the removed contacts into a list so batching works over a fixed snapshot while
+         // completed batches are reported back to the account.
          var deletedContacts = account.RemovedContacts.ToList();
-         if (!deletedContacts.Any()) return true;
-
-         var position = 0;
-         while (position < deletedContacts.Count)
-         {
-            var batch = deletedContacts
-               .Skip(position)
-               .Take(MaxContactsToTransmit)
-               .ToList();
-            if (!UploadContactBatch(account, batch)) return false;
-            position = position + MaxContactsToTransmit;
-         }
-         return true;
+         return SendInBatches(deletedContacts, batch => UploadContactBatch(account, batch));
       }
 
       private bool UploadContactBatch(ServerSourceAccountData account, List<ContactData> deletedContacts)
       {
-         if (!deletedContacts.Any()) return true;
-
          var rpc = requestFactory.CreateDeleteContacts();
          rpc.SetContactIds(deletedContacts.Select(contact => contact.ServerUid));
 
@@ -98,11 +83,18 @@
       }
       private bool SendContactBatches(IReadOnlyList<ServerContactData> updatedContacts)
       {
-         var position = 0;
-         while (position < updatedContacts.Count)
-         {
-            if (!SendContactBatch(updatedContacts.Skip(position).Take(MaxContactsToTransmit).ToList())) return false;
-            position = position + MaxContactsToTransmit;
+         return SendInBatches(updatedContacts, SendContactBatch);
+      }
+
+      private bool SendInBatches<T>(IReadOnlyList<T> items, Func<List<T>, bool> sendBatch)
+      {
+         // Hands the items to sendBatch in order, at most MaxContactsToTransmit at a time and never
+         // an empty batch; with a limit of 100, 250 items go out as 100, 100 and 50. The first
+         // failed batch stops the rest, and having no items at all counts as a success.
+         for (var position = 0; position < items.Count; position = position + MaxContactsToTransmit)
+         {
+            var batch = items.Skip(position).Take(MaxContactsToTransmit).ToList();
+            if (!sendBatch(batch)) return false;
          }
          return true;
       }
@@ -116,9 +108,6 @@
 
       private bool HandleSetContactsResult(ContactsRpcRequest<JSONSetContactsResult> rpc, IReadOnlyList<ServerContactData> updatedContacts)
       {
-         // An empty batch succeeds without a request being sent.
-         if (!updatedContacts.Any()) return true;
-
          var result = SendRequest(rpc);
          if (result == null)
          {
@@ -144,14 +133,12 @@
 
       private bool SendContactBatchLegacy(IReadOnlyList<ServerContactData> updatedContacts)
       {
-         for (var position = 0; position < updatedContacts.Count; position = position + MaxContactsToTransmit)
-         {
-            var batch = updatedContacts.Skip(position).Take(MaxContactsToTransmit).ToList();
+         return SendInBatches(updatedContacts, batch =>
+         {
             var rpc = requestFactory.CreateSetSystemContacts();
             rpc.Contacts = batch;
-            if (!HandleSetContactsResult(rpc, batch)) return false;
-         }
-         return true;
+            return HandleSetContactsResult(rpc, batch);
+         });
       }
 
       private bool VerifyContactResults(IReadOnlyList<ServerContactData> updatedContacts, JSONSetContactsResult result)
